Tab-separated results with one row per peptide can only be read as spectrum matches, and Peptides is always empty. Let a caller ask for those rows as peptides, each with its sequence, scores, match id and first protein. Reading without asking must stay unchanged.

FromTSV takes only the text, and its own summary says the Peptides list is always left empty. A peptide-level result file probably has the same leading column and layout as a match-level one, so nothing in the text tells the two apart. Every such row is therefore treated as a match, and anyone who wants peptides has to convert the objects afterwards.

Because the text probably cannot settle the question, the caller has to. I add an optional second parameter, peptideLevel, defaulting to false, rather than guess from repeated sequences, which would misread small files. PercolatorEngine calls FromTSV with the text alone and then sets Log, so that call still compiles and takes the same path as today. Having the engine pass true is a separate step.

Take a row with id scan1, score 2.5, q-value 0.01, error probability 0.02, peptide K.PEPTIDE.R and proteins P1 and P2. Today it leaves Peptides empty, whatever the caller intended. With peptideLevel true it adds one peptide with Id PEPTIDE, SVMScore 2.5, QValue 0.01, Pep 0.02, PSMIds holding scan1 and ProteinId P1, and the row goes no further, so it is not also recorded as a match. P2 is dropped because ProteinId holds a single value; a row with only five columns gets a null ProteinId instead of failing.

Only the middle part of the peptide column is needed here, so K.PEPTIDE without a trailing flank is accepted at peptide level, although the existing comment says fewer than three parts throws. I state that difference beside the new branch. A sequence containing a dot is still cut at that dot, as the comment on ignored parts already implies, and I leave that alone. Number parsing stays strict and invariant. A test should pin the example row with and without the flag, the five-column row, and a bad score still throwing.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Parses tab-separated output that may hold a match section, a protein section, or both;
-        /// the Peptides list is always left empty. Numbers go through double.Parse with the invariant
+        /// rows of the match section fill PeptideSpectrumMatches, or Peptides instead when
+        /// peptideLevel is true. Numbers go through double.Parse with the invariant
         /// culture, and a bad value throws instead of becoming NaN.
         /// </summary>
-        public static PercolatorOutput FromTSV(string tsv)
+        public static PercolatorOutput FromTSV(string tsv, bool peptideLevel = false)
         {
             var po = new PercolatorOutput()
             {
@@ -78,6 +79,21 @@
                     // "-.MAK.L" gives an empty FlankN. A value with fewer than three parts throws
                     // IndexOutOfRangeException below, and any parts after the third are ignored.
                     var peppro = fields[4].Split('.');
+                    // A peptide row keeps no flanks, so two parts are enough here, and it holds a
+                    // single protein id, so only the first one is taken (null when there is none).
+                    if (peptideLevel)
+                    {
+                        po.Peptides.Add(new PeptideOutput()
+                        {
+                            Id = peppro[1],
+                            ProteinId = fields.ElementAtOrDefault(5),
+                            SVMScore = double.Parse(fields[1], CultureInfo.InvariantCulture),
+                            QValue = double.Parse(fields[2], CultureInfo.InvariantCulture),
+                            Pep = double.Parse(fields[3], CultureInfo.InvariantCulture),
+                            PSMIds = new List<string>() { fields[0] }
+                        });
+                        continue;
+                    }
                     var protids = new List<string>();
                     // Every column from the sixth on is a protein id, so a row with seven columns
                     // yields two ids and a row with exactly five yields an empty list; a row with
